While the give-up confirmation is open in the battle menu, the device back key does nothing, so the player can only leave through the dialog's own buttons. The close button is no better: it ignores the confirmation and hides the whole menu from the button area.

Both should treat the open confirmation as the first thing to step out of: one press answers it with "no" and leaves the menu as it was, and the back key gives its usual sound. Once the player has answered "yes", the back key must stay ignored as it is today. Without the dialog, both behave as now.

The back key handler already knows about the give-up dialog, but only as a reason to do nothing. When Escape goes down on Android, it tests whether gameOverDialog is active and returns before the select sound or any view change. The comment there says this is deliberate, so that the dialog is answered only with its own buttons. On a phone that feels like a dead key: a player who opens the confirmation by mistake expects back to mean "no", and here it gives neither a reaction nor a sound.

The close button has the opposite problem. Its case in ButtonMessageReceiver switches on menuKind alone and never looks at the dialog. If the button can be pressed while the confirmation is up, a press with menuKind at OpenMenu hides the entire menu, even though the question is the topmost thing on screen. Whether the dialog covers the close button depends on the scene layout, which still has to be checked, but the code should give a sensible answer either way.

Both entry points hold their own copy of the same switch: OpenMenu hides the menu, and OpenGetInfo returns to OpenMenu and calls UpDateMenuActive. The back key's comment even admits that it repeats the close button. If I add the dialog rule to each copy, I have two places that must agree on three steps instead of two. So I want one private method, StepBack, that holds the whole order, with both callers reduced to a call to it.

In StepBack the dialog comes first. If gameOverDialog is active, it is deactivated and the method returns, so a single press never both dismisses the question and moves the view behind it. That is exactly the effect of the "giveupNo" case, which only deactivates the dialog. After that comes the existing switch, carried over with the same two cases, so OpenHelp still falls through with no effect when no dialog is open.

I consider having the back key call ButtonMessageReceiver with "close" instead, which would also remove the duplicate. It works, but it routes a key press through a string meant for buttons, and the dialog rule would then sit inside a nested case. A named method says what is shared and leaves the receiver as a plain dispatcher. Simply deleting the early return is not enough either: the switch would then run with the dialog open and hide the menu instead of answering the question.

There is one state where the present silence is worth keeping. The "giveupYes" case calls Manager.GiveUp(false) and does not itself deactivate the dialog. Manager probably ends the battle or hides the menu soon afterwards, but how quickly it does so still has to be checked. If the dialog is still up for a moment, the back key today is ignored, and a plain "back means no" would let the player dismiss a question that is already answered "yes", and then close the menu while the battle is being given up.

To cover that I add a private bool, _giveUpConfirmed. It becomes true in "giveupYes" before Manager.GiveUp is called, so it already holds if that call has immediate effects, and it goes back to false whenever "giveup" opens the dialog. The back key's early return stays, but now needs both the flag and an active dialog. Because the dialog is part of the condition, a flag left over from an earlier answer cannot block the key once the dialog is gone, so no further reset is needed for the key to work again.

Take the common example: Android, menuKind at OpenMenu, dialog open, no answer yet, Escape pressed. Under the present lines the activeSelf test is true, the handler returns, no sound plays and the dialog stays open. Under the new lines _giveUpConfirmed is false, so the handler goes on, plays OBJECT_SELECT, and StepBack deactivates the dialog and returns. The menu object stays active and menuKind is still OpenMenu. A second Escape finds no dialog and hides the menu.

The close button from the same starting state now reaches OpenMenu in its switch and deactivates the menu object, while the dialog's own active flag stays true. With StepBack, the first press sets the dialog inactive and leaves the menu open, and the second hides it. After a "yes" the close button also takes the dialog first, where today it hides the menu at once; I accept that, because the promise about being ignored concerns only the key.

With no dialog open, nothing should differ. For OpenGetInfo the back key plays its sound, sets menuKind to OpenMenu and calls UpDateMenuActive, and the close button does the same without the sound. I keep the sound in the key handler rather than in StepBack for that reason: the close case plays none itself, and moving it would give that button a new sound, perhaps on top of one it already has. Editor testing with Backspace goes through the same condition and so gets the same behaviour.

Outside callers are unaffected. Help calls Menu.ReMenuOpen and Manager calls Menu.Initalize with three arguments, and neither signature changes. The button strings remain the same, so whatever the scene sends to ButtonMessageReceiver is still understood. Several comments do need to move with the behaviour: the description at the top that speaks of two steps depending on menuKind, the one on opening the confirmation, and the one that declares the key ignored while the dialog is open.

A test should pin down the order above all. With the dialog open in each of OpenMenu and OpenGetInfo, one "close" message must leave the dialog inactive, the menu active and menuKind unchanged, and a second must perform the ordinary step. For the key, I would check that after "giveupYes" with the dialog still active a press changes nothing and plays nothing, and that sending "giveupNo" and then "giveup" makes the key dismiss the dialog again. Simulating the key probably needs a manual pass in the editor with Backspace, since the handler reads Input directly.

@@ -4,7 +4,8 @@
  * stage progress bar, then shows the button area. Button names arrive as strings in
  * ButtonMessageReceiver, which either switches between the button area and the acquired-items
  * area, opens the give-up dialog, or hands off to Help or the option screen and hides itself. The
- * close button and the back key share the same two-step behaviour, which depends on menuKind.
+ * close button and the back key share the same step-back behaviour: it first dismisses an open
+ * give-up dialog, and otherwise depends on menuKind.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 		public UISprite close;
 
 		public GameObject gameOverDialog;
+		/// <summary>
+		/// Set by the "giveupYes" answer and cleared when the dialog is opened again. While the
+		/// confirmed dialog is still up, the back key must not take the answer back.
+		/// </summary>
+		private bool _giveUpConfirmed;
 		
 		public GameObject bottomRight;
 		private UIAnchor _bottomRightAnchor;
@@ -113,15 +119,18 @@
 				break;
 
 			case "giveup":
-				// Opens the confirmation, whose answers arrive here as "giveupYes" or "giveupNo".
+				// Opens the confirmation, whose buttons answer here as "giveupYes" or "giveupNo".
+				_giveUpConfirmed = false;
 				gameOverDialog.SetActive(true);
 				break;
 			
 			case "giveupYes":
+				_giveUpConfirmed = true;
 				Manager.GiveUp(false);
 				break;
 			
 			case "giveupNo":
+				// The back key and the close button reach the same result through StepBack.
 				gameOverDialog.SetActive(false);
 				break;
 			
@@ -137,19 +146,7 @@
 				break;
 			
 			case "close":
-				// From the acquired-items view, close goes back to the button area. From the
-				// button area, it hides the menu. It has no effect in OpenHelp.
-				switch (menuKind)
-				{
-					case MenuKind.OpenMenu:
-						instance.gameObject.SetActive(false); 
-						break;
-					
-					case MenuKind.OpenGetInfo:
-						menuKind = MenuKind.OpenMenu; 
-						UpDateMenuActive(menuKind);
-						break;
-				}
+				StepBack();
 				break;
 			}
 		}
@@ -178,31 +175,47 @@
 			title.text = Localization.Get(MenuTitle[(int) kind]);
 		}
 		
+		/// <summary>
+		/// One step back, shared by the "close" button and the back key. An open give-up dialog is
+		/// dismissed first, as if answered with "giveupNo", and the view behind it is kept.
+		/// Otherwise the acquired-items view goes back to the button area, and the button area
+		/// hides the menu. Without the dialog it has no effect in OpenHelp.
+		/// </summary>
+		private void StepBack()
+		{
+			if (gameOverDialog.activeSelf)
+			{
+				gameOverDialog.SetActive(false);
+				return;
+			}
+
+			switch (menuKind)
+			{
+				case MenuKind.OpenMenu:
+					instance.gameObject.SetActive(false);
+					break;
+
+				case MenuKind.OpenGetInfo:
+					menuKind = MenuKind.OpenMenu;
+					UpDateMenuActive(menuKind);
+					break;
+			}
+		}
+
 		protected void AndroidBackButton()
 		{
 			// Escape or Backspaceでもどる
 				if ((Input.GetKeyDown (KeyCode.Escape) && Application.platform == RuntimePlatform.Android) ||
 				    (Input.GetKeyDown (KeyCode.Backspace) && (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor))){
-					// The back key is ignored while the give-up dialog is open, so that dialog can
-					// only be answered with its own buttons.
-					if (gameOverDialog.gameObject.activeSelf)
+					// Once the give-up dialog has been answered with "giveupYes", the back key is
+					// ignored for as long as the dialog stays open.
+					if (_giveUpConfirmed && gameOverDialog.activeSelf)
 					{
 						return;
 					}
 					SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT, false, 1f, false);
-					// This repeats the "close" button's two-step back behaviour and adds a select
-					// sound.
-					switch (menuKind)
-					{
-						case MenuKind.OpenMenu:
-							instance.gameObject.SetActive(false); 
-							break;
-						
-						case MenuKind.OpenGetInfo:
-							menuKind = MenuKind.OpenMenu; 
-							UpDateMenuActive(menuKind);
-							break;
-					}
+					// Same step as the "close" button, with the select sound added.
+					StepBack();
 						
 				}
 			}
